Oven_Function_set_New is chosen for every message with operating code 0x1C and control 0x00, whatever its length. When the payload has only 8 or 9 bytes, reading the LOC2_PAR flags or the MAGNETRON values addresses a byte the body does not contain, so a short but otherwise readable message cannot be inspected safely.

Reading a field whose byte is absent should give false for a flag and 0 for a number. Fields that are present must read as they do today, CorrectBodyLength must still report short bodies as wrong, and writing should stay as it is.

The class puts two payload bytes after the 8 of Oven_Function_set. LOC2_PAR reads its five flags at DataIndex, which the comment on LAMP_OFF gives as Oven_Function_set.DataIndex + 8, and MAGNETRON reads its two nibbles at DataIndex + 1. Every getter goes straight to Contents.GetBit or Contents.GetMultiBit with that index, and nothing in either mask asks whether the body reaches that far.

That would be harmless if only full-length bodies arrived here, but they are not filtered. The program registers this type for operating code 0x1c and control 0x00 with a condition that is always true, so an 8-byte or 9-byte payload with that code is interpreted by this class as well. The comment in CorrectBodyLength already names both sizes as ones that report false, so short bodies are an expected situation. The property only reports the mismatch; it does not stop anyone from reading the fields.

Take an 8-byte payload and call the base's data start B. The body has B + 8 bytes, so its last valid index is B + 7. LAMP_OFF today asks for bit 0 at index B + 8, and START_PER asks for bits 0 to 3 at index B + 9. Both lie past the end. GetBit and GetMultiBit most likely index the array directly and throw an out-of-range exception; that still has to be checked, but no sensible value can come from a byte that is not there. With the new getters LAMP_OFF gives false and START_PER gives 0, and neither helper is called.

The 9-byte case shows why the two bytes need separate answers. If the ninth byte is 0x03, LAMP_OFF and CF_LOW are true today and must stay true, because that byte exists. Only MAGNETRON is missing, so START_PER and MAX_POWER become 0. One test for a complete body would throw away flags that really were sent. Each mask therefore settles the question for its own byte: LOC2_PAR_Mask for DataIndex and MAGNETRON_Mask for DataIndex + 1.

I considered leaving the masks alone and handing them a zero-padded copy of the body when it is short. The getters would then need no change, but a setter would write into the copy and the value would never reach the real body. Silent loss on write is worse than the present behaviour, so the masks keep working on the array they are given. I also considered loosening CorrectBodyLength, but its exact comparison with DataIndex + DataLength is right: a short body is still not a correct one for this message.

Narrowing the registration so that short bodies go elsewhere is another possibility. It would change which type callers receive for a given message, and it would not help anyone who constructs this class directly from a byte array. Making the reads safe here covers both routes and leaves the type selection alone.

The comparison itself is small: an index is held when it is less than the array length. I put it in one private static method on the outer class, which both nested masks can call, so the boundary is written once. Each mask evaluates it in its constructor and keeps the result, which is sound because an array cannot change its length afterwards. Since the constructors now look at the length, a null array would newly fail at that point, so the method treats null as not holding the byte and leaves any complaint about it to whatever code raises one now.

The setters stay as they are. Assigning LAMP_OFF on an 8-byte payload still addresses the missing byte and probably still throws. That is the honest result, because there is no place to store the value, and ignoring the assignment would hide a mistake by the sender. The parameterless constructor allocates DataIndex + DataLength bytes, so both bytes exist there and messages built that way read and write as before.

There is one loss of precision to accept. A false or a 0 can now mean either that the device sent it or that the byte was absent. The comment beside CorrectBodyLength should say this, since that property is how a reader tells a short body from a full one. The file's opening description should mention the behaviour too, because it is part of what the class promises.

Tests should pin down payloads of 8, 9 and 10 bytes. With 8, all five flags are false and both numbers are 0. With 9 and a last byte of 0x03, LAMP_OFF and CF_LOW are true while both numbers are 0. With 10 and a last byte of 0xA5, START_PER should be 5 and MAX_POWER 10, assuming bit 0 is the lowest bit. CorrectBodyLength should be false for the first two and true for the third.

@@ -5,6 +5,10 @@
  * over the same Body. The parameterless constructor allocates DataIndex + 2 bytes, which covers
  * the header region, the base's 8 bytes and these 2, and sets operating code 0x1C and control
  * 0x00.
+ *
+ * A received body can be shorter than that. Each mask checks whether the body holds its byte, and
+ * the fields of a missing byte read as false or 0. Setters do not check, because a value written
+ * to a missing byte could not be kept.
  */
 using Sytavio.Sidekick.Diagnostics.Protocols.Utilities;
 
@@ -28,6 +32,16 @@
             Control = 0x00;
         }
 
+        /// <summary>
+        /// Tells whether the body reaches the byte at the given index.
+        /// </summary>
+        private static bool HoldsByte(byte[] contents, int index)
+        {
+            // This class is chosen for operating code 0x1C and control 0x00 whatever the body
+            // length, so a body may end before one or both of the bytes added here.
+            return contents != null && index < contents.Length;
+        }
+
         private LOC2_PAR_Mask m_LOC2_PAR;
         [MessageField(typeof(Oven_Function_set_New), 0)]
         public virtual LOC2_PAR_Mask LOC2_PAR
@@ -47,9 +61,13 @@
         /// </summary>
         public class LOC2_PAR_Mask : BitInterpretation
         {
+            // False when the body has no ninth payload byte, as with one sized for the base class.
+            private readonly bool m_IsPresent;
+
             public LOC2_PAR_Mask(byte[] contents)
                 : base(contents)
             {
+                m_IsPresent = HoldsByte(contents, DataIndex);
             }
 
             [MessageField(0x0)]
@@ -57,36 +75,36 @@
             {
                 // DataIndex is this class's own, Oven_Function_set.DataIndex + 8, so LAMP_OFF is
                 // bit 0 of the ninth payload byte counted from the base's start. Bits 5 to 7 of
-                // this byte are not mapped.
-                get { return Contents.GetBit(DataIndex, 0); }
+                // this byte are not mapped. Without that byte every flag here reads as false.
+                get { return m_IsPresent && Contents.GetBit(DataIndex, 0); }
                 set { Contents.SetBit(DataIndex, 0, value); }
             }
 
             [MessageField(0x1)]
             public virtual bool CF_LOW
             {
-                get { return Contents.GetBit(DataIndex, 1); }
+                get { return m_IsPresent && Contents.GetBit(DataIndex, 1); }
                 set { Contents.SetBit(DataIndex, 1, value); }
             }
 
             [MessageField(0x2)]
             public virtual bool CF_HIGH
             {
-                get { return Contents.GetBit(DataIndex, 2); }
+                get { return m_IsPresent && Contents.GetBit(DataIndex, 2); }
                 set { Contents.SetBit(DataIndex, 2, value); }
             }
 
             [MessageField(0x3)]
             public virtual bool HOT_STEAMER_ON
             {
-                get { return Contents.GetBit(DataIndex, 3); }
+                get { return m_IsPresent && Contents.GetBit(DataIndex, 3); }
                 set { Contents.SetBit(DataIndex, 3, value); }
             }
 
             [MessageField(0x4)]
             public virtual bool HOT_STEAM_PERM_ON
             {
-                get { return Contents.GetBit(DataIndex, 4); }
+                get { return m_IsPresent && Contents.GetBit(DataIndex, 4); }
                 set { Contents.SetBit(DataIndex, 4, value); }
             }
         }
@@ -95,24 +113,29 @@
         /// </summary>
         public class MAGNETRON_Mask : BitInterpretation
         {
+            // False when the body has no tenth payload byte. LOC2_PAR may still be present then,
+            // so this is kept apart from the check in LOC2_PAR_Mask.
+            private readonly bool m_IsPresent;
+
             public MAGNETRON_Mask(byte[] contents)
                 : base(contents)
             {
+                m_IsPresent = HoldsByte(contents, DataIndex + 1);
             }
 
             [MessageField(0x0)]
             public virtual byte START_PER
             {
                 // MAGNETRON uses the next byte, DataIndex + 1, with the same bounds 0–3 and 4–7 as
-                // the base class's power masks.
-                get { return Contents.GetMultiBit(DataIndex + 1, 0, 3); }
+                // the base class's power masks. Without that byte both values read as 0.
+                get { return m_IsPresent ? Contents.GetMultiBit(DataIndex + 1, 0, 3) : (byte)0; }
                 set { Contents.SetMultiBit(DataIndex + 1, 0, 3, value); }
             }
 
             [MessageField(0x4)]
             public virtual byte MAX_POWER
             {
-                get { return Contents.GetMultiBit(DataIndex + 1, 4, 7); }
+                get { return m_IsPresent ? Contents.GetMultiBit(DataIndex + 1, 4, 7) : (byte)0; }
                 set { Contents.SetMultiBit(DataIndex + 1, 4, 7, value); }
             }
         }
@@ -131,6 +154,8 @@
         {
             // This requires exactly the header region plus 10 payload bytes, so an 8-byte body
             // sized for the base class, or a 9-byte one for Oven_Function_set_Old, reports false.
+            // The fields of the bytes such a body lacks read as false or 0, so check this property
+            // to tell a missing byte from one that was sent as zero.
             get { return Length == DataIndex + DataLength; }
         }
     }
